BikeSelection repeats the same UI steps in several places, so they can drift apart. The price of 10000 is written three times. The "owned" look of lock, buy button, cost and select button is set line by line in both Buy and UpdateBikeState. The selected-label check is written twice. NextBike and PreviousBike are near copies of each other, and the Escape key repeats the body of the back button. I want each of these rules written once, so a price or layout change touches one spot. What the player sees after every action must stay exactly as it is today.

The class drives one screen: a row of bikes shown one at a time, each with a lock, a buy button, a cost label, a select button and a "selected" label. Start, Buy and the Next and Previous buttons each re-derive which of these are visible, and each does it by hand. The result is several copies of the same few rules, each written slightly differently.

The clearest copy is the "owned" look. Buy hides BuyLock, BuyButton and CostText and shows SelectButton. The second branch of UpdateBikeState does the same four calls. The "for sale" look is spread through UpdateBikeState: it first switches everything to the locked view, then may switch the lock back off. The four objects only appear in two patterns. When the bike is for sale, the buy button and cost are shown, the select button is hidden, and the lock is shown or hidden. When the bike is owned, the buy button, cost and lock are hidden and the select button is shown. One helper taking a "locked" flag and a "forSale" flag covers both. BuyButton and CostText follow forSale, SelectButton follows its negation, and BuyLock follows locked. Buy then calls it with false, false, and so does the owned branch of UpdateBikeState.

Start does not fit this helper. It hides the lock, buy button and cost, but it never touches SelectButton. Calling the helper from Start would start showing the select button at startup. Routing Start through UpdateBikeState would go further and read the saved key for the first bike, which Start deliberately does not do. I leave those three lines in Start alone. Its comment about not reading the saved key stays true.

The "selected" label is decided by an if/else in Start that compares the saved SelectedBike with 1, and by a second if/else in UpdateBikeState that compares it with selectedbike. A one-line helper can set SelectedText active from the comparison with selectedbike. In Start, selectedbike still holds its initial value of 1. Start runs before any button can change it, because the screen's buttons only fire once the object is active and updating. So the comparison with selectedbike gives the same answer there, and the comment "check if the first bike is the selected one" still holds. Select sets the label straight to true after saving the key, which is already the shortest form, so I leave it.

NextBike and PreviousBike differ only in the direction of the step and the bound they check: the last bike is Bikes.Length, the first is 1. I fold both into one method that takes a step and a limit. I keep the exact comparison, selectedbike != limit, rather than a range check on the target index. A range check would look tidier, but it behaves differently with an empty Bikes array. Today NextBike with no bikes goes into the branch and indexes Bikes[0], and a refactor should not quietly change that. The note that the state is refreshed even at the limit moves into the shared method and is reworded to speak of "the limit".

The price 10000 appears in the Buy comment, in Buy's comparison and subtraction, and in UpdateBikeState's affordability check. I introduce a private constant and use it in all three code places, and update the comment in Buy. The CostText label's own text is set by whoever builds the scene. The example scene passes "10000" to Label, and that string stays there. The constant covers only this class's logic.

The Escape branch in Update hides BikeSelectionUI and shows MainMenuUI, exactly the two calls in Back. Calling Back instead keeps one definition of "leave this screen".

Now the branch logic in UpdateBikeState has to stay exact. Today, with the key equal to 1, the owned look wins whatever the coin count, because the first condition requires the key to be 0. With the key at 0 and coins at BikeCost or more, the lock is hidden while buy and cost stay shown. Every other case ends in the full locked look: key 0 with too few coins, or any stored value other than 0 or 1. In the new form I read the key once into a local. If it is 1, the bike gets the owned look. Otherwise affordable is coins >= BikeCost && owned==0, and the helper gets locked = !affordable and forSale = true. A key of 2 therefore still shows the lock, buy and cost, as before. I leave a comment for that odd case so nobody "simplifies" the owned==0 test away.

Take two examples. With coins at 12000 and the saved value for Bike2 at 0, the present lines end with lock off, buy on, cost on, select off. The new lines compute affordable as true and call the helper with false, true, which gives the same four states. With coins at 5000 and the same key, the present lines leave the locked look: lock, buy and cost on, select off. The new lines compute affordable as false and call the helper with true, true, which matches again.

One observable difference exists. The old code switched BuyLock, BuyButton and CostText on and then possibly off again within the same call, and the new code sets each object once. The final states are identical. Only the transient enable and disable disappears, and that only matters if something listens to those objects' enable events. The order of SelectedText relative to the others also shifts slightly, which is harmless for independent objects. I keep Buy's lines at the file's usual single extra tab; the two oddly indented lines there fall into step as a side effect.

Nothing public changes. PerformAction, the serialized fields and the saved keys "Bike" plus the index, "SelectedBike" and "coins" stay as they are. The scene setup that assigns Bikes, BuyButton, SelectButton, BuyLock, CostText, SelectedText and Coins keeps compiling and wiring the same objects.

A test should pin the four-object state after UpdateBikeState for several cases. Key 1 with any coin count. Key 0 with coins of exactly 10000 and of 9999, which checks the boundary of >=. Key 2 with plenty of coins. It should also check that Next at the last bike and Previous at the first leave selectedbike unchanged while still refreshing the state, that Buy with 10000 coins leaves 0 coins and the owned look, and that Escape produces the same panel toggling as the Back button.

@@ -15,6 +15,10 @@
 /// One-based index of the shown bike; the third bike uses Bikes[2] and the saved key "Bike3".
 /// </summary>
 private int selectedbike=1;
+/// <summary>
+/// Price in coins of every bike that is not owned yet.
+/// </summary>
+private const int BikeCost=10000;
 
 // Use this for initialization
 void Start () {
@@ -23,12 +27,7 @@
 	BuyButton.SetActive(false);//set buy button false
 	CostText.SetActive(false);//set cost false
 	//check if the first bike is the selected one
-	if(PlayerPrefs.GetInt("SelectedBike")==1)
-	{
-		SelectedText.SetActive(true);//set to true if selected
-	}
-	else
-		SelectedText.SetActive(false);//set to false if not selected
+	UpdateSelectedText();
 }
 
 // Update is called once per frame
@@ -39,8 +38,7 @@
 	Parameters.Variables.coins = PlayerPrefs.GetInt("coins");
 	if(Input.GetKeyDown(KeyCode.Escape))
 	{
-		BikeSelectionUI.SetActive(false);
-		MainMenuUI.SetActive(true);
+		Back();//same as the back button
 	}
 
 }
@@ -76,16 +74,13 @@
 // Buy button function
 void Buy()
 {
-	// Every bike costs 10000 coins; with fewer, nothing changes.
-	if (Parameters.Variables.coins >= 10000)//check if there are enough coins
+	// Every bike costs BikeCost coins; with fewer, nothing changes.
+	if (Parameters.Variables.coins >= BikeCost)//check if there are enough coins
 	{
 		PlayerPrefs.SetInt ("Bike" + selectedbike, 1);//set player pref to buy the bike selected
-			Parameters.Variables.coins -= 10000;//update the coins count
-			PlayerPrefs.SetInt ("coins", Parameters.Variables.coins);//update the player prefs
-		BuyLock.SetActive (false);//set lock false
-		BuyButton.SetActive (false);//set buy button false
-		CostText.SetActive (false);//set cost text false
-		SelectButton.SetActive (true);//set select button true
+		Parameters.Variables.coins -= BikeCost;//update the coins count
+		PlayerPrefs.SetInt ("coins", Parameters.Variables.coins);//update the player prefs
+		ShowBikeControls (false, false);//owned: no lock, buy or cost, select shown
 	}
 
 }
@@ -119,24 +114,24 @@
 void NextBike()
 {
 	//move to the next bike if this is not the last one
-	if(selectedbike != Bikes.Length)
-	{
-		// At the last bike the index stays, but the state below is still refreshed.
-		Bikes[selectedbike-1].SetActive(false);
-		selectedbike++;
-		Bikes[selectedbike-1].SetActive(true);
-	}
-	UpdateBikeState();
+	MoveBike(1, Bikes.Length);
 }
 
 //function for previous button
 void PreviousBike()
 {
 	//move to the previous bike if this is not the first one
-	if(selectedbike != 1)
+	MoveBike(-1, 1);
+}
+
+//hide the shown bike and show the one step away, unless the shown bike is already at the limit
+void MoveBike(int step, int limit)
+{
+	if(selectedbike != limit)
 	{
+		// At the limit the index stays, but the state below is still refreshed.
 		Bikes[selectedbike-1].SetActive(false);
-		selectedbike--;
+		selectedbike += step;
 		Bikes[selectedbike-1].SetActive(true);
 	}
 	UpdateBikeState();
@@ -145,30 +140,34 @@
 //update lock, buy, cost and select visibility for the shown bike
 void UpdateBikeState()
 {
-	// Start from the locked look; the branches below only reveal or hide from here.
-	BuyLock.SetActive(true);//set lock true
-	BuyButton.SetActive(true);//set buy button true
-	CostText.SetActive(true);//set cost true
-	SelectButton.SetActive(false);//set select button false
 	//show selected text if this bike is the selected one
-	if(PlayerPrefs.GetInt("SelectedBike")==selectedbike)
+	UpdateSelectedText();
+	int owned = PlayerPrefs.GetInt("Bike"+selectedbike);
+	if(owned==1)//bike already bought
 	{
-		SelectedText.SetActive(true);
+		ShowBikeControls(false, false);
 	}
 	else
-		SelectedText.SetActive(false);
-	//unlock when there are enough coins and the bike is not bought yet
-	if(Parameters.Variables.coins >= 10000 && PlayerPrefs.GetInt("Bike"+selectedbike)==0)
 	{
-		// Affordable and not owned: buy button and cost stay shown.
-		BuyLock.SetActive(false);
-	}
-	else if(PlayerPrefs.GetInt("Bike"+selectedbike)==1)//bike already bought
-	{
-		BuyLock.SetActive(false);
-		BuyButton.SetActive(false);
-		CostText.SetActive(false);
-		SelectButton.SetActive(true);
+		// Not owned: buy button and cost shown, lock hidden only when the bike is affordable.
+		// Any saved value other than 0 or 1 keeps the lock as well.
+		bool affordable = Parameters.Variables.coins >= BikeCost && owned==0;
+		ShowBikeControls(!affordable, true);
 	}
 }
+
+//show the selected text only when the shown bike is the saved selection
+void UpdateSelectedText()
+{
+	SelectedText.SetActive(PlayerPrefs.GetInt("SelectedBike")==selectedbike);
 }
+
+//set lock, buy, cost and select visibility together; select is shown exactly when the bike is not for sale
+void ShowBikeControls(bool locked, bool forSale)
+{
+	BuyLock.SetActive(locked);
+	BuyButton.SetActive(forSale);
+	CostText.SetActive(forSale);
+	SelectButton.SetActive(!forSale);
+}
+}
